Choosing a payment method on the prepayment screen freezes the app until the server returns the commission, because the request is waited on synchronously. If the request fails, the user gets no useful explanation. The Next button also has gaps. It can be pressed before any method is chosen, and the request then quietly goes out labelled as SBP. Offline it does nothing and says nothing. Repeated taps can send the same payment twice. The screen should stay responsive and show progress while the commission loads. A late answer for a method the user has already switched away from should not overwrite the summary. Failures should be explained. Next should only send once a method and its commission are confirmed, and should tell the user why it is refusing otherwise.

Today both radio-button handlers call ShowCommission directly. That method calls GetVpay and reads .Result on the returned task. Its own comment admits this blocks the UI thread until the server answers. The payment page runs modally on the main thread, so picking SBP or card freezes the whole screen for the length of a network round trip. The rendering thread, the close button and every other control stop responding. If GetVpay throws, or Summ cannot be parsed by Convert.ToDecimal, the exception escapes a synchronous event handler. There is no path that tells the user what went wrong.

PaymentButtonClicked has its own problems. It builds the annotation from _viewModel.PaymentType, and the comment says an unset type reads as SBP. If the user taps Next without choosing a method, the request is still assembled and, when online, sent as an SBP prepayment. The summary meanwhile still reads only "Сумма к оплате: " with no amount. When the device is offline, the comment says plainly that the click does nothing and shows no message. Nothing stops a second tap while SendPay is still running, so an impatient user can fire the same payment request twice.

These are all parts of one feature: the payment-method choice and its commission decide what Next may send. So I treat the choice, the commission load and the send as one flow instead of patching each spot separately.

The commission fetch becomes ShowCommissionAsync, and the handlers become async void and await it. GetVpay already returns a task, since .Result is read from it, so awaiting it is the natural form. The continuation resumes on the UI thread through the synchronization context, so the label updates stay on the main thread as before. The radio handlers keep their IsChecked test, so unchecking still starts no request.

Once the fetch is asynchronous, a new problem appears. A user who taps SBP and then quickly taps card has two requests in flight, and the SBP answer may arrive last. Without care it would overwrite the card commission and set PaymentType back to "1" while the card button is checked. I considered cancelling the earlier request, but GetVpay takes no token in the form it is called here. A request counter is simpler and needs nothing from the service. Each call increments _commissionRequest and keeps its own number. After the await, an answer whose number is no longer current is dropped. The catch and finally blocks also act only for the current request, so a stale failure neither hides the spinner of a newer request nor rewrites the labels.

For progress I add an ActivityIndicator under the commission label inside the summary layout, coloured from the same PrimaryColor resource the radio buttons use. It becomes a field because ShowCommissionAsync toggles it, and it joins the MemberNotNull list on InitializeComponent. The Next button's ContentButton also becomes a field, paymentButton, instead of a local. One helper, RefreshPaymentButton, decides whether it is enabled: it is disabled while a send is running or while the spinner runs. Tying this to commissionIndicator.IsRunning avoids a second flag that could drift out of step with what the user sees.

Next should send only what the summary has actually shown. I introduce _confirmedPaymentType. It is cleared at the start of every commission request and set only after labels have been written for the current request. PaymentButtonClicked checks it right after _isSending. When it is null, the user gets an alert asking them to choose a method and wait for the total. The annotation now reads this confirmed value, so the label "банковской картой" or "СБП" always matches the commission on screen. _viewModel.PaymentType is still assigned at the same moment as before, so whatever the view model and SaveChangesCommand do with it is unaffected. The annotation comment no longer talks about an unset type reaching it, because that case is now rejected earlier.

The offline case in PaymentButtonClicked now shows a "Нет подключения" alert instead of returning silently. Moving both checks before the JSON is built also means we no longer read preferences for a request we will not send. The send is wrapped in _isSending with try/finally. A second tap returns at once, and the button is re-enabled through RefreshPaymentButton even if SendPay throws. I deliberately add no catch around SendPay, so its exceptions behave exactly as they do now.

Failure handling for the commission goes through ShowCommissionFailure. It puts sumToPayLabel back to its initial "Сумма к оплате: " and writes the reason, prefixed with an asterisk like server texts, into commissionLabel. It also unchecks the radio button that started the request. The unchecking matters: a radio button that stays checked would not raise Checked again, so the user could not retry without first picking the other method. Unchecking raises Checked with IsChecked false, which the handlers ignore, so it starts no new request. The same path covers an offline check done before calling GetVpay, so we do not wait on a request that cannot succeed.

Edge cases I have walked through. If the user switches methods while a send is running, the commission request runs and the button stays disabled because _isSending is true. When the send finishes, RefreshPaymentButton leaves it disabled if the spinner is still running. A failure after an earlier success leaves _viewModel.PaymentType at the earlier code, exactly as the old code did when .Result threw. _confirmedPaymentType is null, though, so nothing is sent until a fresh success. If the page is left while a request is in flight, the continuation only touches this page's own controls and fields and the view model's PaymentType, which is harmless.

Here is one worked example. Take a total of 1000, where the user taps SBP and the server answers Summ "15.5" with an empty Text. Under the present lines the UI is frozen until that answer arrives, then shows 1015.5 as currency and 15.5 as the commission. Under the new lines the spinner appears and Next is disabled. When the answer arrives, the labels show the same 1015.5 and 15.5, PaymentType and the confirmed type become "1", the spinner disappears and Next is enabled again.

A second example covers switching. The user taps SBP, then card, before the SBP answer arrives, and the card answer comes first. Under the new code request 2 writes the card figures and confirms "2". The late SBP answer for request 1 is discarded, and the annotation later reads "Предоплата банковской картой". The old code could not even reach this situation, because the first tap blocked everything.

Tests should pin several things. Tapping Next with no method chosen shows the method alert and does not call SendPay. An offline tap shows the connectivity alert. A commission failure resets the summary text and unchecks the radio button. A stale response never changes the labels. A double tap during SendPay results in a single call. The existing flow that opens this page modally from the payment page is unchanged, because the constructors are untouched.

@@ -37,8 +37,8 @@
     private PrepayViewModel _viewModel;
 
     /// <summary>
-    /// These controls are all created in InitializeComponent; the constructor and the radio-button
-    /// handlers read them afterwards.
+    /// These controls are all created in InitializeComponent; the constructor, the radio-button
+    /// handlers and the payment handler read them afterwards.
     /// </summary>
     private Grid rootGrid;
     private Label sumToPayLabel;
@@ -47,6 +47,25 @@
     private InputKit.Shared.Controls.RadioButton cardRadioButton;
     private Grid appBar;
     private Border closeButtonBorder;
+    private ActivityIndicator commissionIndicator;
+    private SimpleToolkit.Core.ContentButton paymentButton;
+
+    /// <summary>
+    /// Number of the latest commission request. A response whose number no longer matches was
+    /// overtaken by a later choice of payment method and is ignored.
+    /// </summary>
+    private int _commissionRequest;
+
+    /// <summary>
+    /// Payment method whose commission has been loaded and shown; null until a method is chosen
+    /// and its commission has arrived, and again after loading it failed.
+    /// </summary>
+    private string? _confirmedPaymentType;
+
+    /// <summary>
+    /// Set while SendPay runs, so repeated taps on Next do not send the same request twice.
+    /// </summary>
+    private bool _isSending;
 
     /// <summary>
     /// Builds a view model from the raw debt data and delegates to the main constructor.
@@ -85,7 +104,8 @@
     /// added to the root grid with no row, so it overlays row 0 at the top right.
     /// </summary>
     [MemberNotNull(nameof(rootGrid), nameof(sumToPayLabel), nameof(commissionLabel), nameof(sbpRadioButton),
-        nameof(cardRadioButton), nameof(appBar), nameof(closeButtonBorder))]
+        nameof(cardRadioButton), nameof(appBar), nameof(closeButtonBorder), nameof(commissionIndicator),
+        nameof(paymentButton))]
     private void InitializeComponent()
     {
         Title = "PrepayPage";
@@ -268,6 +288,19 @@
         SetOnScreenSize(commissionLabel, Label.FontSizeProperty, "10", "10", "8");
         summaryLayout.Children.Add(commissionLabel);
 
+        // Spins while the commission for the chosen payment method is being fetched.
+        commissionIndicator = new ActivityIndicator
+        {
+            IsRunning = false,
+            IsVisible = false,
+            HeightRequest = 20,
+            WidthRequest = 20,
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalOptions = LayoutOptions.Start
+        };
+        commissionIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+        summaryLayout.Children.Add(commissionIndicator);
+
         summaryBorder.Content = summaryLayout;
         contentGrid.Children.Add(summaryBorder);
 
@@ -344,7 +377,7 @@
         Grid.SetRow(paymentButtonBorder, 7);
         SetOnScreenSize(paymentButtonBorder, View.MarginProperty, "20, 20, 20, 0", "20, 20, 20, 20", "20, 20, 20, 0");
 
-        var paymentButton = new SimpleToolkit.Core.ContentButton
+        paymentButton = new SimpleToolkit.Core.ContentButton
         {
             Style = (Style)FindStaticResource("RectContentButtonStyle")
         };
@@ -460,14 +493,33 @@
 
     private async void PaymentButtonClicked(object? sender, EventArgs e)
     {
+        if (_isSending)
+        {
+            return;
+        }
+
+        // The payment is sent only for a method whose commission the user has seen in the summary.
+        if (_confirmedPaymentType == null)
+        {
+            await DisplayAlert("Способ оплаты", "Выберите способ оплаты и дождитесь расчёта суммы к оплате.", "OK");
+            return;
+        }
+
+        // Without internet access the request cannot be sent, so the user is told why nothing happens.
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+        {
+            await DisplayAlert("Нет подключения", "Проверьте подключение к интернету и попробуйте ещё раз.", "OK");
+            return;
+        }
+
         // With no stored user data, an empty dictionary is used, so every field lookup below
         // yields null.
         var userData = Preferences.GetDictionaryPreferenceByKey(DbConstants.UserData)
             ?? new Dictionary<string, string?>();
 
-		// Only "2" is labelled as card; any other value, including an unset type, reads as SBP.
+		// The confirmed method is "1" or "2"; "2" is labelled as card and "1" as SBP.
 		// For example, type "2" gives "Предоплата банковской картой. Плательщик: …".
-		var annotations = $"Предоплата {(_viewModel.PaymentType == "2" ? "банковской картой" : "СБП")}. Плательщик: {userData.GetValueOrDefault("FIO")};\n{_viewModel.SelectedPeriodString}";
+		var annotations = $"Предоплата {(_confirmedPaymentType == "2" ? "банковской картой" : "СБП")}. Плательщик: {userData.GetValueOrDefault("FIO")};\n{_viewModel.SelectedPeriodString}";
 		// String values are escaped with JsonEncodedText and quoted, with null replaced by an
 		// empty string. The amount is inserted unquoted as a number.
 		var json = $"{{" +
@@ -477,50 +529,114 @@
             $"\"phone\": \"{JsonEncodedText.Encode(userData.GetValueOrDefault("PHONE") ?? string.Empty)}\"," +
             $"\"annotation\":\"{JsonEncodedText.Encode(annotations)}\"}}\n";
 
-        // Without internet access, the click does nothing and shows no message.
-        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+        // The button stays disabled until SendPay finishes, so a second tap cannot send the request again.
+        _isSending = true;
+        RefreshPaymentButton();
+        try
         {
             await _viewModel.SendPay(json, _cancellationTokenSource.Token);
         }
-    }
+        finally
+        {
+            _isSending = false;
+            RefreshPaymentButton();
+        }
+    }
+
+    /// <summary>
+    /// Next is available only when no payment is being sent and no commission is being loaded.
+    /// </summary>
+    private void RefreshPaymentButton() =>
+        paymentButton.IsEnabled = !_isSending && !commissionIndicator.IsRunning;
 
 	/// <summary>
 	/// The handler acts only when this button has become checked, so "1" is requested just for SBP
 	/// selection.
 	/// </summary>
-	private void SbpRadioButtonChecked(object? sender, EventArgs e)
+	private async void SbpRadioButtonChecked(object? sender, EventArgs e)
 	{
 		if (sbpRadioButton.IsChecked)
-			ShowCommission("1");
+			await ShowCommissionAsync("1");
 	}
 
 	/// <summary>
 	/// Likewise, only a checked card button requests commission for type "2".
 	/// </summary>
-	private void CardRadioButtonChecked(object? sender, EventArgs e)
+	private async void CardRadioButtonChecked(object? sender, EventArgs e)
 	{
 		if (cardRadioButton.IsChecked)
-			ShowCommission("2");
+			await ShowCommissionAsync("2");
 	}
 
 	/// <summary>
 	/// Показывает итог с комиссией портала для способа оплаты ("1" - СБП, "2" - карта) и запоминает способ
 	/// </summary>
-	private void ShowCommission(string paymentType)
+	private async Task ShowCommissionAsync(string paymentType)
 	{
-		// The decimal comma becomes a dot before sending, e.g. 1234,56 → "1234.56". Reading Result
-		// blocks the UI thread until the server answers.
-		var vpayModel = selmeRex.Core.SettingsStorage.SettingsApp.App_RestService.GetVpay(_viewModel.TotalSum.ToString().Replace(",", "."), paymentType).Result;
-		// The commission is parsed with the invariant culture and added to the total. For example,
-		// a total of 1000 and a Summ of "15.5" show 1015.5 as currency in the current culture.
-		sumToPayLabel.Text = string.Format("Сумма к оплате: {0:c}", _viewModel.TotalSum + Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
-		// An empty Text shows the commission amount; any other Text is shown as is, after an
-		// asterisk.
-		commissionLabel.Text = vpayModel.Text == ""
-			? string.Format("В том числе вознаграждение за электронный сервис: {0:c}", Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture))
-			: string.Format("*{0}", vpayModel.Text);
-		// PaymentButtonClicked later reads this code to label the annotation.
-		_viewModel.PaymentType = paymentType;
+		// Each choice gets its own number; only the latest one may update the summary.
+		var request = ++_commissionRequest;
+		_confirmedPaymentType = null;
+		SetCommissionLoading(true);
+		try
+		{
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				ShowCommissionFailure(paymentType, "Нет подключения к интернету.");
+				return;
+			}
+
+			// The decimal comma becomes a dot before sending, e.g. 1234,56 → "1234.56". Awaiting keeps
+			// the screen responsive while the server answers.
+			var vpayModel = await selmeRex.Core.SettingsStorage.SettingsApp.App_RestService.GetVpay(_viewModel.TotalSum.ToString().Replace(",", "."), paymentType);
+			// A later choice has started its own request, so this answer is out of date.
+			if (request != _commissionRequest)
+				return;
+
+			// The commission is parsed with the invariant culture and added to the total. For example,
+			// a total of 1000 and a Summ of "15.5" show 1015.5 as currency in the current culture.
+			sumToPayLabel.Text = string.Format("Сумма к оплате: {0:c}", _viewModel.TotalSum + Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture));
+			// An empty Text shows the commission amount; any other Text is shown as is, after an
+			// asterisk.
+			commissionLabel.Text = vpayModel.Text == ""
+				? string.Format("В том числе вознаграждение за электронный сервис: {0:c}", Convert.ToDecimal(vpayModel.Summ, System.Globalization.CultureInfo.InvariantCulture))
+				: string.Format("*{0}", vpayModel.Text);
+			// The view model keeps the code as before; PaymentButtonClicked labels the annotation from
+			// the confirmed copy, which exists only once the summary shows this method.
+			_viewModel.PaymentType = paymentType;
+			_confirmedPaymentType = paymentType;
+		}
+		catch (Exception)
+		{
+			if (request == _commissionRequest)
+				ShowCommissionFailure(paymentType, "Не удалось рассчитать вознаграждение за электронный сервис.");
+		}
+		finally
+		{
+			if (request == _commissionRequest)
+				SetCommissionLoading(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the commission spinner; Next is disabled while it runs.
+	/// </summary>
+	private void SetCommissionLoading(bool isLoading)
+	{
+		commissionIndicator.IsRunning = isLoading;
+		commissionIndicator.IsVisible = isLoading;
+		RefreshPaymentButton();
+	}
+
+	/// <summary>
+	/// Resets the summary, explains why the commission is missing and unchecks the method, so that
+	/// choosing it again starts a new request. The handlers ignore the unchecking itself.
+	/// </summary>
+	private void ShowCommissionFailure(string paymentType, string reason)
+	{
+		sumToPayLabel.Text = "Сумма к оплате: ";
+		commissionLabel.Text = string.Format("*{0} Выберите способ оплаты ещё раз.", reason);
+		var radioButton = paymentType == "2" ? cardRadioButton : sbpRadioButton;
+		radioButton.IsChecked = false;
 	}
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
